A tile URL format is only filled correctly when it sticks to one placeholder style. Mix styles, for example `${x}` with `{y}`, or `{quadkey}` with `{z}`, and the leftover placeholders go to the server as literal braces. `{lang}` is never filled at all, although a format may want the language in its path.

Every supported placeholder (x, y, z, q, quadkey, lang) should be filled wherever it stands, with or without a leading `$`, in any combination. A format that places `{lang}` itself should not also get the automatic language parameter. Single-style `${x}`, `{x}`, `{q}` and `{quadkey}` formats must produce the same URLs as now.

The format string is expanded by a chain of four alternatives: `${x}`, then `{x}`, then `{q}`, then `{quadkey}`. The first one found decides which replacements run, and the rest of the chain is skipped. That is fine as long as the author of a format picks one style and keeps to it, but nothing tells them that this is a rule, and breaking it doesn't fail in any clear way. The URL is still built, with some braces left inside it.

Take x=3, y=5, zoom 4 and a format ending in `/{z}/${x}/{y}/png8`. The `${x}` branch wins, and it only looks for `${x}`, `${y}` and `${z}`, so the path comes out as `/{z}/3/{y}/png8`. The opposite mix is odd in another way: `/${z}/{x}/{y}/png8` takes the `{x}` branch, whose replacement of `{z}` matches inside `${z}` and leaves the dollar sign behind, giving `/$4/3/5/png8`. A format with `{quadkey}` in the path and `{z}` in the query gets its quadkey, but the zoom is never filled, because the quadkey branches know nothing else.

Language has a related gap. The automatic `&lang=` is left off when the format already carries `?lang=` or `&lang=`, so someone can fix the language by hand. What they can't do is say where the current UI language belongs. With `?lang={lang}` today, the check sees `?lang=`, adds nothing, and the literal `{lang}` stays in the URL. With `{lang}` in the path, the literal stays there and a second language parameter is appended as well.

The cause in each case is that the code picks a style for the whole string, when the choice really belongs to each placeholder. I could extend the chain with more replacements per branch, but order then starts to matter: `{x}` is a substring of `${x}`, so every dollar spelling has to be replaced before its plain one. A long run of `Replace` calls also scans text that earlier calls have just inserted. Neither is a bug waiting to happen with numeric values, but both are rules that the next person has to remember.

So I go for one pattern that recognises an optional `$`, an opening brace, one of the six names and a closing brace, and a single replacement pass that chooses the value by name. Substituted text isn't scanned again, the order of the names doesn't matter, and `q` and `quadkey` end up in the same case, which says plainly that they are two spellings of one thing. The pattern is a static read-only field, since this code runs for every tile and there is no reason to build it each time.

With that in place, `/{z}/${x}/{y}/png8` and `/${z}/{x}/{y}/png8` both become `/4/3/5/png8` for the same tile. The ordinary `/{z}/{x}/{y}/png8` gives `/4/3/5/png8` before and after, and so does the version written with dollars throughout. Formats with a lone `{q}` or `{quadkey}` still receive what `TileSystem.TileXYToQuadKey` returns for the same three arguments. One visible difference is `${q}`: today it matches the `{q}` branch and keeps a stray `$` in front of the quadkey, and now the dollar goes too, in line with the other names.

One property of the chain has to survive. If a format has no `{x}`, `{q}` or `{quadkey}`, no branch runs and no URI is built. A format with only `{z}` and `{y}` therefore gives no tile address today, and I don't want the new pass to start producing a URL that is identical for every column. I keep a condition on exactly those three texts. The dollar spellings need no separate test, because `${x}` contains `{x}`. Names outside the six stay untouched, as do differently cased ones such as `{X}`: the chain is case-sensitive, and loosening that is a separate decision.

The language check gains one more condition: if the format contains `{lang}`, nothing is appended. Both the appended parameter and the placeholder take their value from `UiCulture.GetHERECulture()`, so a format can move the language without changing it. A format without `{lang}` goes through the same two checks as before and gets the same suffix. The API key is joined ahead of this step and keeps its place.

For callers nothing changes in shape. The map mode creates the tile source from its settings object, and the constructor keeps its signature. The finished `Uri` goes into the same `CachingMode` switch. If the cache derives its file names from the URL, which is probably so but still has to be checked, single-style formats keep finding their stored tiles, since their URLs are identical. The description at the top of the source needs rewording, because it speaks of either coordinates or a quadkey.

A test should pin x=3, y=5, zoom 4 for the two pure coordinate styles, both mixed ones, and a quadkey combined with `{z}`. It should also cover `{lang}` in the path and as `?lang={lang}`, asserting that the language appears once and no brace remains. Two negative cases complete the set: a format with only `{z}` and `{y}` still builds no URI, and an unknown name such as `{foo}` next to a valid `{x}` is left as it stands.

@@ -1,13 +1,14 @@
 /*
  * Produces the URI for each dark road tile. GetUri joins the layer's UriFormat with a key from
  * ApiKeyManager and, if none is present, a lang parameter from UiCulture. It then substitutes
- * either x/y/zoom or a quadkey into the placeholders. Depending on CachingMode, the result is
- * returned directly or passed through the shared TileCache.
+ * x, y, zoom, quadkey and language wherever the format holds a placeholder for them. Depending
+ * on CachingMode, the result is returned directly or passed through the shared TileCache.
  */
 using System;
 using DorsaTia.Contracts;
 using Microsoft.Maps.MapControl.WPF;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using DorsaTia.Models;
 using DorsaTia.Managers;
 
@@ -15,6 +16,9 @@
 {
     public class HereRoadDarkTileSource : TileSourceBase, ITileCacheHost
     {
+        // Every placeholder that is filled in a UriFormat, each with or without a leading "$".
+        private static readonly Regex PlaceholderPattern = new Regex(@"\$?\{(x|y|z|q|quadkey|lang)\}");
+
         public HereRoadDarkTileSource(CustomMapSettings settings) : base(settings) { }
 
         public override Uri GetUri(int x, int y, int zoomLevel)
@@ -33,35 +37,17 @@
                 // opens the query. Either way, the "&lang=" added next lands after a "?".
                 string pUriFormat = UriFormat.Contains("?") ? UriFormat + "&apiKey=" + pToken : UriFormat + "?apiKey=" + pToken;
 
-                if (!pUriFormat.Contains("?lang=") && !pUriFormat.Contains("&lang="))
+                // A format that places "{lang}" itself gets no second language parameter.
+                if (!pUriFormat.Contains("{lang}") && !pUriFormat.Contains("?lang=") && !pUriFormat.Contains("&lang="))
                 {
                     pUriFormat += "&lang=" + UiCulture.GetHERECulture();
                 }
 
-                // Only the first matching placeholder style is filled. "${x}" is checked before
-                // "{x}" because it contains it. For x=3, y=5 and zoom 4, ".../{z}/{x}/{y}/png8"
-                // becomes ".../4/3/5/png8".
-                if (pUriFormat.Contains("${x}"))
+                // A format without a column or a quadkey names no tile, so no URI is built from it.
+                // "{x}" also finds "${x}", which contains it.
+                if (pUriFormat.Contains("{x}") || pUriFormat.Contains("{q}") || pUriFormat.Contains("{quadkey}"))
                 {
-                    Uri = new Uri(pUriFormat.Replace("${x}", x.ToString()).Replace("${y}", y.ToString()).Replace("${z}", zoomLevel.ToString()));
-                }
-
-                else if (pUriFormat.Contains("{x}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{z}", zoomLevel.ToString()));
-                }
-
-                else if (pUriFormat.Contains("{q}"))
-                {
-                    // "{q}" and "{quadkey}" are two spellings for the same thing, and both are
-                    // replaced by the string that TileSystem.TileXYToQuadKey builds from x, y and
-                    // zoom.
-                    Uri = new Uri(pUriFormat.Replace("{q}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-                }
-
-                else if (pUriFormat.Contains("{quadkey}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("{quadkey}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
+                    Uri = new Uri(FillPlaceholders(pUriFormat, x, y, zoomLevel));
                 }
 
                 switch (CachingMode)
@@ -90,5 +76,25 @@
             }
             return null;
         }
+
+        // Fills all placeholders in one pass, whichever spellings the format mixes. For x=3, y=5
+        // and zoom 4, ".../{z}/${x}/{y}/png8" becomes ".../4/3/5/png8". Unknown names are left as
+        // they stand.
+        private static string FillPlaceholders(string format, int x, int y, int zoomLevel)
+        {
+            return PlaceholderPattern.Replace(format, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "x": return x.ToString();
+                    case "y": return y.ToString();
+                    case "z": return zoomLevel.ToString();
+                    case "lang": return UiCulture.GetHERECulture();
+                    default:
+                        // "q" and "quadkey" are two spellings for the same thing.
+                        return TileSystem.TileXYToQuadKey(x, y, zoomLevel);
+                }
+            });
+        }
     }
 }
